When the post-processing profile lacks one of the effects the settings menu controls, Awake fails later with a bare NullReferenceException. That error does not say which effect is missing. Startup should fail at once with a clear message that names every missing effect, so the profile is easy to fix.

Awake calls TryGetSettings four times on postProcessVolume.profile, for amb, bloom, chroab and blur, and ignores what each call returns. The field comment says the profile must contain all four effects and that a missing one leaves its field null. Nothing enforces that. The first sign of trouble is a NullReferenceException at whichever `.active` assignment Awake reaches first. That exception names neither the effect nor the profile. It also stops at the first gap, so a profile missing two effects has to be fixed and run twice.

The return value of TryGetSettings is the natural signal to check, because it already says whether the effect was found. I want to collect every missing effect before failing, rather than throw on the first one, so a single run reports the whole problem. I could also null-check each effect where it is used and skip it. That would hide a misconfigured scene: the toggles would appear to work while doing nothing. Failing loudly in Awake matches the contract the field comment already states. I throw System.InvalidOperationException, fully qualified, so I need no new import. I build the list with a System.Text.StringBuilder.

Take a profile that lacks Bloom and MotionBlur. Today amb is set, bloom is null, Awake seeds the PlayerPrefs keys, and then it throws a NullReferenceException at `bloom.active = ...` without ever mentioning MotionBlur. With the check, Awake throws right after the four lookups with "settings: postProcessVolume's profile is missing: Bloom MotionBlur. Add these effects so the settings menu can switch them." With a complete profile every call returns true, so the builder stays empty and Awake runs exactly as it does now.

One side effect: because the check sits before the default seeding, a broken profile now also skips writing the default keys. The keys are only defaults, and Awake fails either way, so that is acceptable. I also need to reword the field comment, which currently says a missing effect leaves the field null. A test should use a profile missing two effects and assert that the exception text names both. A second test should confirm that a full profile still gives the current toggle and animator state.

@@ -13,8 +13,8 @@
 public class settings : MonoBehaviour
 {
     /// <summary>
-    /// Each of the four effects fetched in Awake must exist in this profile; if one is missing,
-    /// TryGetSettings leaves its field null.
+    /// Each of the four effects fetched in Awake must exist in this profile; if any is missing,
+    /// Awake throws an InvalidOperationException that names every missing effect.
     /// </summary>
     [SerializeField] private PostProcessVolume postProcessVolume;
 
@@ -64,10 +64,27 @@
 
     void Awake()
     {
-        postProcessVolume.profile.TryGetSettings(out amb);
-        postProcessVolume.profile.TryGetSettings(out bloom);
-        postProcessVolume.profile.TryGetSettings(out chroab);
-        postProcessVolume.profile.TryGetSettings(out blur);
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (!postProcessVolume.profile.TryGetSettings(out amb))
+        {
+            missing.Append(" AmbientOcclusion");
+        }
+        if (!postProcessVolume.profile.TryGetSettings(out bloom))
+        {
+            missing.Append(" Bloom");
+        }
+        if (!postProcessVolume.profile.TryGetSettings(out chroab))
+        {
+            missing.Append(" ChromaticAberration");
+        }
+        if (!postProcessVolume.profile.TryGetSettings(out blur))
+        {
+            missing.Append(" MotionBlur");
+        }
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("settings: postProcessVolume's profile is missing:" + missing.ToString() + ". Add these effects so the settings menu can switch them.");
+        }
 
         //Stored
         if (!PlayerPrefs.HasKey("amb"))
